Checking whether a dialogue line has finished typing, finishing it at once, and filling or clearing the four text boxes all search every box for its Word_screen component by name, on every call. The boxes hardly ever change while a dialogue runs, so this repeats the same string lookups for each line and each press. Please make these paths cheap once the boxes are known, and let the finished check do no more work than its answer needs. Boxes that are swapped or rebuilt at runtime must still be picked up, and existing callers must keep working unchanged.

Three methods walk the four text boxes: set_word_time, get_word_screen and set_Word_screen. Each does the same thing at the top of its loop body: it takes the Transform from Word_screen_p and calls GetComponent with the string "Word_screen". The string form is the slow way to ask Unity for a component, because the name has to be resolved to a type before the search can start. Nothing is remembered between iterations or calls, so the cost is four lookups every time any of these methods runs to the end of its loop.

That adds up because the methods are used together. The down button asks get_word_screen whether typing is done, and it also calls set_word_time and set_Word_screen, the latter once for each side. A press that checks and then clears both sides therefore makes twelve lookups, and a press that checks and then finishes the text probably makes eight. No single one is dramatic, but they all land in the frame where the player expects an immediate response, and they always find the same four components.

get_word_screen has a second piece of waste. Its conditional stops calling get_all once p is true, but the loop carries on and still fetches the component of every remaining box. If box 0 has finished, the answer is known at b = 0, yet boxes 1, 2 and 3 are looked up for nothing. Returning true from inside the loop gives the same boolean and the same sequence of get_all calls, since get_all is already skipped after the first true.

For the lookups I want to keep the component per box index and reach it through one small private method that all three loops share. Filling the store in Awake would be the obvious alternative, but I prefer the first use. Word_screen_p is a public array, so something else may assign it after Awake, and a missing component would then surface at a different moment than it does now. Switching to the typed GetComponent would make each lookup cheaper without removing the repetition, so I leave the string form in place for the rare occasions when it still runs.

Because the array is public, a stored component must not outlive its box. I keep the Transform it came from beside it and compare that with the current entry on every access. If they differ, the component is fetched again. Unity also treats a destroyed object as equal to null, so a destroyed Word_screen triggers a new lookup too. What remains on the fast path is a few array reads and two comparisons, which is a fair price for never using a stale box.

Take a dialogue where no box has finished. Today every call to get_word_screen makes four lookups and returns false. With the change, the first call makes four if nothing has been stored yet, and the next makes none and still returns false. If box 0 has finished and the boxes are already known, the present code makes four lookups to return true, while the new code makes none and leaves after the first box.

Broken setups need a look as well. A null entry in Word_screen_p still fails in the shared method, because the lookup is attempted on that entry, and an array that is too short still fails on the index. A box without the component is searched again each time and still gives null, so using it fails as before. The one difference is that get_word_screen no longer touches boxes after a finished one, so a null entry at index 3 does not make it throw when box 0 is done. The field already requires four valid entries, so I accept that.

A test should pin down that get_word_screen is false with no finished box and true with any single one finished, at each of the four positions. It should also replace an entry of Word_screen_p after a first call and check that set_word_time reaches the new box, and repeat that with a destroyed and re-added component. The signatures of the public methods stay as they are, so the down button and both side handlers need no change.

@@ -41,6 +41,17 @@
 	/// indexes 0 to 3.
 	/// </summary>
 	public Transform[] Word_screen_p;
+	
+	/// <summary>
+	/// Word_screen components already found, by the same index as Word_screen_p; read them only
+	/// through find_word_screen.
+	/// </summary>
+	Word_screen[] word_screen_T = new Word_screen[4];
+	
+	/// <summary>
+	/// The Transform each entry of word_screen_T was taken from, to notice a swapped box.
+	/// </summary>
+	Transform[] word_screen_from = new Transform[4];
 	
 	int left_f = 0;
 	
@@ -202,29 +213,43 @@
 		// A running TypeText loop checks the pause before each wait, so zeroing it here lets every
 		// box finish its text at once.
 		for(int b = 0; b < 4; b++){
-			T = (Word_screen)Word_screen_p[b].GetComponent("Word_screen");
+			T = find_word_screen (b);
 			T.setTime();
 		}
 	}
 
 	public virtual bool  get_word_screen ()
 	{
-		Word_screen T = null;
-		bool p = false;
 		for(int b = 0; b < 4; b++){
-			T = (Word_screen)Word_screen_p[b].GetComponent("Word_screen");
-			// Logical OR over the four boxes: the result is true as soon as any box has finished
-			// typing.
-			p = (p) ? true : T.get_all();
-		}
-		return p;
+			// Logical OR over the four boxes: the first box that has finished typing settles the
+			// result, so the boxes after it are not looked at.
+			if (find_word_screen (b).get_all()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Word_screen component of box b. It is looked up on first use, and again only when
+	/// Word_screen_p holds another Transform there or the component was destroyed.
+	/// </summary>
+	Word_screen find_word_screen (int b)
+	{
+		Transform box = Word_screen_p [b];
+		// Unity compares a destroyed component equal to null, so a dead one is never handed out.
+		if (word_screen_T [b] == null || word_screen_from [b] != box) {
+			word_screen_T [b] = (Word_screen)box.GetComponent("Word_screen");
+			word_screen_from [b] = box;
+		}
+		return word_screen_T [b];
 	}
 
 	public virtual void  set_Word_screen (int num, bool flag, string s_S, float letterPause)
 	{
 		Word_screen T = null;
 		for(int b = 0; b < 4; b++){
-			T = (Word_screen)Word_screen_p[b].GetComponent("Word_screen");
+			T = find_word_screen (b);
 			if (flag) {
 				// Right text goes to box 2 or 3, chosen by right_f, in white; left text goes to
 				// box 0 or 1, chosen by left_f, in yellow.
